The consumption strip on an item card changes from green to orange to red at fixed values of 4 and 5, which suits only one scale of figures. Let the code hosting a card choose both limits for that card. A strip already showing its consumption colour should follow the new limits at once, limits in the wrong order should be refused, and untouched cards should look as they do today.

GetConsumptionColor picks the strip colour by comparing the consumption index with two literals. An index of 4 or less is dark green, above 4 up to 5 is dark orange, and everything else is dark red. PlanDiagramControl feeds the index from the largest GetPrice among a card's dependencies, so its size depends on the data being displayed. On a plan whose figures mostly sit above 5, nearly every strip is red and the colour stops separating expensive items from ordinary ones. The host has no way to move the boundaries, because they exist only inside these comparisons.

I want the two limits held per card, starting at 4 and 5, with one internal method, SetConsumptionLimits, that replaces both. Setting them together matters: two separate setters would pass through a moment where the green limit exceeds the orange one, and the order in which a host calls them would start to matter. Passing limits into SetConsumption is the other candidate, but PlanDiagramControl already calls it with an index and a level, and a display scale is a different concern from the measured value. A static pair would be shorter, yet it would tie together cards that belong to different diagrams.

The comparisons keep their shape, with the fields in place of the literals. With an index of 12, the present lines give dark red. With limits of 10 and 20 the new lines give dark orange, since 12 is above 10 and not above 20. An index of 4.5 is dark orange today and remains so under the starting limits, while limits of 10 and 20 make it dark green. Both limits stay inclusive, so an index of exactly 10 is green and exactly 20 is orange.

A host may change limits after the strip is coloured, so the method repaints when the loadCustomToolStripItemVisible flag is true, the state DisplayIdleStageCheckReapplyKey leaves behind. When the flag is false I only store the limits; colouring the strip then would disturb the other stage, and the next switch to the idle stage should pick the limits up anyway. The method never touches the flag itself. Limits in the wrong order raise an ArgumentException before anything is stored, so the previous pair survives. Writing that check as a negated comparison also refuses NaN in either position. Equal limits are allowed and simply leave no orange band. A NaN index still fails both comparisons and falls through to red.

The comment above the comparisons quotes 4 and 5 as though they were permanent, so it has to say that these are the starting limits. A test should pin the colours at 4, 4.5, 5 and 5.01 on an untouched card, then the same boundaries around 10 and 20 after a change. It should also check that a card in the idle stage recolours immediately, that one with the flag false keeps its strip colour, and that a refused pair leaves the earlier limits in force.

@@ -28,6 +28,12 @@
     private int associatedQueryNumberIndex;
     private double consumptionIndex;
     /// <summary>
+    /// The highest indexes that still give a green and an orange strip. SetConsumptionLimits
+    /// replaces both together.
+    /// </summary>
+    private double greenLimit = 4;
+    private double orangeLimit = 5;
+    /// <summary>
     /// Set false by the constructor and DisplayConsumptionLevelStage, and true by
     /// DisplayIdleStageCheckReapplyKey. It is only exposed through its getter.
     /// </summary>
@@ -182,17 +188,38 @@
         this.SetLoadCustomToolStripItemVisible(true);
     }
 
+    /// <summary>
+    /// Sets the limits that GetConsumptionColor compares the index with. The strip is repainted at
+    /// once if the flag says it is coloured; otherwise the limits are only stored.
+    /// </summary>
+    internal void SetConsumptionLimits(double greenLimit, double orangeLimit)
+    {
+        // The negated comparison also refuses NaN in either limit.
+        if (!(greenLimit <= orangeLimit))
+        {
+            throw new ArgumentException("The green limit must not exceed the orange limit.");
+        }
+
+        this.greenLimit = greenLimit;
+        this.orangeLimit = orangeLimit;
+        if (this.GetLoadCustomToolStripItemVisible())
+        {
+            this.TimingPanel.BackColor = this.GetConsumptionColor();
+        }
+    }
+
     private System.Drawing.Color GetConsumptionColor()
     {
         System.Drawing.Color color;
 
-        // An index of 4 or less gives green, above 4 up to 5 gives orange, and anything else gives
-        // red. So 4.5 is orange and 5.01 is red, and NaN fails both comparisons and falls to red.
-        if (GetConsumptionIndex() <= 4)
+        // With the starting limits, an index of 4 or less gives green, above 4 up to 5 gives
+        // orange, and anything else gives red. So 4.5 is orange and 5.01 is red. NaN fails both
+        // comparisons and falls to red whatever the limits are.
+        if (GetConsumptionIndex() <= this.greenLimit)
         {
             color = System.Drawing.Color.DarkGreen;
         }
-        else if (GetConsumptionIndex() > 4 && GetConsumptionIndex() <= 5)
+        else if (GetConsumptionIndex() > this.greenLimit && GetConsumptionIndex() <= this.orangeLimit)
         {
             color = System.Drawing.Color.DarkOrange;
         }
